The ToolSpan row class knows how to turn a stored row into a span, but not how to take a span and fill a row. Code that saves spans has to know every column itself: the text form of the maxima and sums, the millisecond offsets and the 0/1 flag. If one column is forgotten or formatted differently, the saved row no longer reads back as the same span. Let a row be filled from a span and the cut start, for new and already stored rows alike. Stored format, column mapping and reading results must stay as they are.

The class maps one row of the ToolSpan table, and its conversion runs in one direction only. ToToolSpan takes the cut start, adds BeginMsec and EndMsec to it, parses the maxima and sums out of their text columns, casts the counts to int and compares ToolIsH with 1. Every storage decision about the row is therefore known here, but only for reading.

The opposite direction is left to whoever saves a span. The code in PathResultFile does it column by column: it computes the offsets with TotalMilliseconds, calls ToString on each maximum and sum, copies the counts and turns the flag into 0 or 1. That is the same knowledge as ToToolSpan holds, written a second time and backwards, in a place where a change to the mapping is easy to miss. With the text properties starting as empty strings, a forgotten maximum produces no compile error, just a row with an empty text in it.

So I want the row to fill itself from a span, in a method that sits directly after ToToolSpan and mirrors it. Anyone who adds a fifth quantity then sees both halves at once. I name it SetToolSpan and give it the span and the cut start, the same reference date that ToToolSpan takes.

The first design question is whether this should be a static factory that returns a new row. I prefer an instance method. PathResultFile builds new rows, but it also has a place that assigns BeginMsec from a changed span value, which is probably an update of a row that is already stored. LINQ to SQL notices updates on the object it is tracking, so a factory returning a fresh object would be no help there. A method that fills the current object serves both cases.

That choice settles the key as well. No does not come from the span; the saving code assigns it from an index. SetToolSpan leaves it alone and says so in its comment. A new row still needs its key from the caller, and a tracked row keeps the one it has, which matters because LINQ to SQL does not allow the primary key of a tracked entity to change.

The second question is where the conversion between text and double lives. Today the StringMixIn.ToDbl calls stand inside ToToolSpan, two for each quantity. If SetToolSpan simply added eight ToString calls, the two halves of each conversion would sit in different methods. Instead I give each of the eight text columns a small typed property right beside it, such as LoadMaxValue next to LoadMax, whose getter parses and whose setter formats. ToToolSpan then reads these and SetToolSpan assigns them, and neither of them deals with text any more.

I considered changing the column properties themselves to double. That would be shorter, but the record reader in PathResultFile assigns strings to LoadMax and LoadSum, and the mapping for those columns is a string one. Changing the types would break the caller and alter how the stored data is read. The typed properties have to stand beside the columns, not replace them.

I make the typed properties private. They carry no Column attribute, so LINQ to SQL does not map them, and a query that used one would fail when translated. Keeping them private means nobody outside can put one into a query expression by mistake, and the only new member that other code can call is SetToolSpan. If other code walks over the properties of this class by reflection, it probably looks at the public ones with a Column attribute, so it should not pick these up either; that is worth a quick check.

The text format needs restraint. The setter uses plain ToString() because that is what the saving code uses now for these columns, and existing files hold text in that form. A round-trip format or the invariant culture might look tidier, but either could store different text from what is stored today. The consequence is that a value with many digits, such as one third, may come back slightly shortened on a runtime where ToString() gives fifteen digits. That limit exists already and I leave it there.

For the offsets I use ticks rather than TotalMilliseconds. The difference of two dates is an integer number of ticks, and dividing by TimeSpan.TicksPerMillisecond stays in integers, so a span on a whole millisecond gives exactly that millisecond. Going through a double and then cutting off the fraction risks landing just below a whole number. A fraction of a millisecond is dropped toward zero. The saving code uses a ToInt helper on the double, which may round instead, so anyone moving that code over to SetToolSpan should compare the two for times finer than a millisecond.

Take a span with tool number 3 that begins 1500 ms after the cut start, ends at 4000 ms, has a load count of 2, a load maximum of 12.5 and a load sum of 20, and has ToolIsH true. Under the present lines the class offers nothing to call with it, and the caller must set each column. With SetToolSpan the row holds ToolNo 3, BeginMsec 1500, EndMsec 4000, LoadCount 2, LoadMax "12.5" and LoadSum "20" under a culture with a decimal point, and ToolIsH 1. A begin time of 1500.7 ms is 15007000 ticks, which divided by 10000 gives 1500.

Reading does not move. For a row with LoadMax "12.5", ToToolSpan today passes that string to StringMixIn.ToDbl and puts the result in Load.Max. With the typed properties it makes the same call on the same string through LoadMaxValue. The int casts on the counts and the comparison of ToolIsH with 1 stay as they stand, so a row holding 0, NULL or 2 there still gives false. Writing only ever produces 0 or 1.

The comment at the top of the file says that ToToolSpan parses the text columns to doubles. That becomes incomplete, since the parsing now sits beside the columns and there is a writing direction too, so I reword it to name both methods. I leave PathResultFile itself untouched: its assignments still compile and behave as before, and moving it over is a separate step that depends on the rounding check above.

A test should fill a row from a span with a different value in every statistic, convert it back with the same cut start and compare all the fields, so that a swapped Max and Sum or a swap between CutForce and RawCutForce shows up. Dates on whole milliseconds and values with few digits keep that comparison exact. Beyond that, I would pin down that No is unchanged after SetToolSpan, that filling the same row a second time overwrites every earlier value, that both flag values survive, and that a begin time with a fraction of a millisecond lands on the lower one.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the ToolSpan table: one tool's usage span as millisecond offsets from the cut
  * start, plus a count, a maximum and a sum for each of four measured quantities. Counts are
- * integer columns, and maxima and sums are text columns that ToToolSpan parses to doubles. Column
+ * integer columns, and maxima and sums are text columns. Each text column has a private typed
+ * property beside it that parses and formats the text. ToToolSpan turns a row into a span and
+ * SetToolSpan fills a row from a span, and both go through those typed properties. Column
  * names that contain a dot are bracketed so that SQL reads each one as a single identifier.
  */
 using System;
@@ -78,48 +80,92 @@
 			get;
 			set;
 		} = "";
+		/// <summary>
+		/// The number held by the text column LoadMax. This and the other Value properties are not
+		/// mapped to columns, so they cannot be used in a query.
+		/// </summary>
+		private double LoadMaxValue
+		{
+			get { return StringMixIn.ToDbl(LoadMax); }
+			set { LoadMax = value.ToString(); }
+		}
 		[Column(Name = "[CutForce.Sum]", CanBeNull = false)]
 		public string LoadSum
 		{
 			get;
 			set;
 		} = "";
+		private double LoadSumValue
+		{
+			get { return StringMixIn.ToDbl(LoadSum); }
+			set { LoadSum = value.ToString(); }
+		}
 		[Column(Name = "[CutRate.Max]", CanBeNull = false)]
 		public string CutRateMax
 		{
 			get;
 			set;
 		} = "";
+		private double CutRateMaxValue
+		{
+			get { return StringMixIn.ToDbl(CutRateMax); }
+			set { CutRateMax = value.ToString(); }
+		}
 		[Column(Name = "[CutRate.Sum]", CanBeNull = false)]
 		public string CutRateSum
 		{
 			get;
 			set;
 		} = "";
+		private double CutRateSumValue
+		{
+			get { return StringMixIn.ToDbl(CutRateSum); }
+			set { CutRateSum = value.ToString(); }
+		}
 		[Column(Name = "[FeedRate.Max]", CanBeNull = false)]
 		public string FeedRateMax
 		{
 			get;
 			set;
 		} = "";
+		private double FeedRateMaxValue
+		{
+			get { return StringMixIn.ToDbl(FeedRateMax); }
+			set { FeedRateMax = value.ToString(); }
+		}
 		[Column(Name = "[FeedRate.Sum]", CanBeNull = false)]
 		public string FeedRateSum
 		{
 			get;
 			set;
 		} = "";
+		private double FeedRateSumValue
+		{
+			get { return StringMixIn.ToDbl(FeedRateSum); }
+			set { FeedRateSum = value.ToString(); }
+		}
 		[Column(Name = "[RawCutForce.Max]", CanBeNull = false)]
 		public string RawCutForceMax
 		{
 			get;
 			set;
 		} = "";
+		private double RawCutForceMaxValue
+		{
+			get { return StringMixIn.ToDbl(RawCutForceMax); }
+			set { RawCutForceMax = value.ToString(); }
+		}
 		[Column(Name = "[RawCutForce.Sum]", CanBeNull = false)]
 		public string RawCutForceSum
 		{
 			get;
 			set;
 		} = "";
+		private double RawCutForceSumValue
+		{
+			get { return StringMixIn.ToDbl(RawCutForceSum); }
+			set { RawCutForceSum = value.ToString(); }
+		}
 		/// <summary>
 		/// Nullable so that a row holding NULL can still be read. The column defaults to 0 in the
 		/// table and the property defaults to 0 in code.
@@ -139,12 +185,40 @@
 				ToolNo = ToolNo.ToInt(),
 				BeginDate = cutBeginDate.AddMilliseconds(BeginMsec),
 				EndDate = cutBeginDate.AddMilliseconds(EndMsec),
-				Load = { Sum = StringMixIn.ToDbl(LoadSum), Count = (int)LoadCount, Max = StringMixIn.ToDbl(LoadMax) },
-				CutRate = { Sum = StringMixIn.ToDbl(CutRateSum), Count = (int)CutRateCount, Max = StringMixIn.ToDbl(CutRateMax) },
-				FeedRate = { Sum = StringMixIn.ToDbl(FeedRateSum), Count = (int)FeedRateCount, Max = StringMixIn.ToDbl(FeedRateMax) },
-				RawCutForce = { Sum = StringMixIn.ToDbl(RawCutForceSum), Count = (int)RawCutForceCount, Max = StringMixIn.ToDbl(RawCutForceMax) },
+				Load = { Sum = LoadSumValue, Count = (int)LoadCount, Max = LoadMaxValue },
+				CutRate = { Sum = CutRateSumValue, Count = (int)CutRateCount, Max = CutRateMaxValue },
+				FeedRate = { Sum = FeedRateSumValue, Count = (int)FeedRateCount, Max = FeedRateMaxValue },
+				RawCutForce = { Sum = RawCutForceSumValue, Count = (int)RawCutForceCount, Max = RawCutForceMaxValue },
 				ToolIsH = ToolIsH == 1,
 			};
 		}
+		/// <summary>
+		/// Fills this row from a span, the reverse of ToToolSpan. No is left alone, so a new row
+		/// still needs its key from the caller and a stored row keeps the one it has.
+		/// </summary>
+		public void SetToolSpan(ToolSpan span, DateTime cutBeginDate)
+		{
+			ToolNo = span.ToolNo;
+			BeginMsec = ToOffsetMsec(span.BeginDate, cutBeginDate);
+			EndMsec = ToOffsetMsec(span.EndDate, cutBeginDate);
+			LoadCount = span.Load.Count;
+			LoadMaxValue = span.Load.Max;
+			LoadSumValue = span.Load.Sum;
+			CutRateCount = span.CutRate.Count;
+			CutRateMaxValue = span.CutRate.Max;
+			CutRateSumValue = span.CutRate.Sum;
+			FeedRateCount = span.FeedRate.Count;
+			FeedRateMaxValue = span.FeedRate.Max;
+			FeedRateSumValue = span.FeedRate.Sum;
+			RawCutForceCount = span.RawCutForce.Count;
+			RawCutForceMaxValue = span.RawCutForce.Max;
+			RawCutForceSumValue = span.RawCutForce.Sum;
+			ToolIsH = span.ToolIsH ? 1 : 0;
+		}
+		private static long ToOffsetMsec(DateTime date, DateTime cutBeginDate)
+		{
+			// Integer ticks keep whole milliseconds exact. A fraction of a millisecond is dropped.
+			return (date - cutBeginDate).Ticks / TimeSpan.TicksPerMillisecond;
+		}
 	}
 }
